The level's touch counter is not useful on a level that has never been completed. No best is stored yet, so it reads "5/0", as if the player were already over some limit. It also shows nothing until the first touch.

When a run beats the stored best, the completion message looks the same as on any other run. The player gets no sign that they improved.

Wanted:
- On a level with no best yet, the counter shows that no best exists. It should be visible from the moment the level starts.
- After a completion, the counter shows the updated best.
- When a stored best is strictly beaten, the completion text says so and gives the old best.

The counter is written in two places: `TouchPlus` and `LevelGoRestart`. Both use `touchNow + "/" + touchMin`. `touchMin` comes from `PlayerPrefs.GetFloat ("touchMin" + levelNumb)` in `Start`, and that returns 0 when the key has never been written. A player on a fresh level therefore sees "1/0", "2/0" and so on. Zero is not a real target, so this reads as a failure. `Start` also never writes the counter, so the label keeps whatever text it had until the first touch or restart.

There is a second gap in `LevelComplete`. It stores `touchNow` as the new `touchMin` when `touchNow <= touchMin || scoreOnLevel == 0`. It then sets `ScorePlus.text` to "Complete  +" plus a score derived from `touchMin`. It never refreshes `TouchText`, so the counter keeps the old best after a record is set. The message is also identical whether the player beat their record, tied it, or did worse. The data to tell these apart is all there at that moment.

To know whether a best exists, I do not want to infer it from `touchMin == 0`. A completion with zero touches would be stored as a genuine 0. Using `scoreOnLevel == 0` does not help early either, because that value is only read inside `LevelComplete`. `PlayerPrefs.HasKey ("touchMin" + levelNumb)` answers the question directly, and the file already uses `PlayerPrefs`. I record the answer in `Start` as a public `bHasBest`. I set it to true inside the save block of `LevelComplete`, because that block is the only place the key gets written. On a first completion `scoreOnLevel` is 0, so the block always runs then and the flag cannot lag behind the stored data.

The counter formatting moves into one private method, `ShowTouches`. With a best it writes `touchNow + "/" + touchMin` exactly as today. Without one it writes `touchNow + "/-"`. This keeps the "count/target" shape the player already knows, while making it obvious there is no target yet.

I call the method from:
- `TouchPlus` and `LevelGoRestart`, in place of the duplicated expression;
- the end of `Start`, so the counter is correct from the first frame;
- `LevelComplete`, after the save block, so an improved best shows up at once.

`TouchText` is assigned from outside the class and is probably always set before `Start` runs. `TouchPlus` already dereferences it without a check, so calling it from `Start` adds no new assumption.

For the record notice, "new best" means strictly fewer touches than an existing stored best. I leave the existing save condition alone, including its `<=` that overwrites on a tie. It drives the stored score, and I do not want to change saved data. The notice sits beside it as its own test, `bHasBest && touchNow < touchMin`, evaluated before the save block reassigns `touchMin`. Inside that branch I set `bNewBest` and copy the old `touchMin` into `touchPrevBest`, so the message can name it.

I deliberately exclude a first completion. There is no earlier record to beat, and calling it a new best would make the label appear on every first clear, which waters it down.

`LevelComplete` has more than one trigger: both a crystal and a knob call it. Nothing in the method stops a second call in the same run. If the notice were computed fresh each time, a second call would find `touchNow == touchMin`, since the first call just saved it. It would then rewrite `ScorePlus.text` without the notice. That is why `bNewBest` and `touchPrevBest` are fields. `LevelComplete` only ever sets the flag to true. `LevelFinishRestart` clears it next to `bLvlComp` and `bGoRes`, which is where a run is considered over. A second call in the same run still appends the same "(was N)", because `touchPrevBest` is untouched when the test fails.

The score text itself is unchanged. `ScorePlus.text` is still assigned "Complete  +" + `scoreOnLevel` exactly as now. Only when `bNewBest` holds do I append "  New best! (was " + `touchPrevBest` + ")". The stored keys (`touchMin`, `scoreOnLevel`, `thisLevelComplete`, `levelsComplete`) are written exactly as before. The new fields are runtime state only and are never saved.

Example one: a fresh level finished in 5 touches.
- Today the counter reads "5/0" just before completion. After completion `touchMin` becomes 5 and the score is 10 - 0.5 = 9.5. `ScorePlus` reads "Complete  +9.5", and the counter still shows "5/0".
- With the change the counter reads "5/-" before completion and "5/5" afterwards. `ScorePlus` is "Complete  +9.5" with no notice, because `bHasBest` was false.

Example two: the same level later finished in 3 touches.
- Today: "Complete  +9.7", with the counter stuck at "3/5".
- Now: the counter becomes "3/3" and `ScorePlus` reads "Complete  +9.7  New best! (was 5)".

A tie at 5 overwrites the same values, as it always did, and shows no notice.

Other edge cases. Restarting after a completion goes through `LevelGoRestart`, and since `bHasBest` is now true the counter shows "0/5". `LevelFinishRestart` then clears `bNewBest`, so the next run starts clean. If a player restarts before ever completing, the counter stays at "0/-". The header comment describes what the class does at completion, so I extend it to mention the new-best marking; every other comment in the file stays accurate.

A test should pin down the following:
- With no stored key, `Start` leaves the counter at "0/-".
- A first completion sets `bHasBest` without setting `bNewBest`.
- Beating a stored best of 5 with 3 touches produces the "(was 5)" suffix and a counter of "3/3".
- Calling `LevelComplete` twice in one run keeps the suffix.
- A tie produces no suffix.
- After `LevelFinishRestart`, `bNewBest` is false again.

@@ -2,7 +2,8 @@
  * Coordinates one level scene: it counts touches, handles restart and completion, and stores
  * per-level results in PlayerPrefs. LevelGoRestart puts the blocks, box, player and BlockManage
  * into their return state, and 2 seconds later LevelFinishRestart releases them. LevelComplete
- * shows the buttons, scores the level and counts it once toward levelsComplete.
+ * shows the buttons, scores the level and counts it once toward levelsComplete. A run that
+ * beats an existing stored best by touches is marked as a new best in the completion text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 	
 	public float touchNow;
 	public float touchMin;
+	
+	// bHasBest is true once a best touch count is stored for this level. bNewBest marks a run
+	// that beat that stored best, and touchPrevBest keeps the best it replaced.
+	public bool bHasBest;
+	public bool bNewBest;
+	public float touchPrevBest;
 	
 	public float scoreOnLevel;
 	public int levelsComplete;
@@ -52,24 +59,36 @@
 		}
 		levelsComplete = PlayerPrefs.GetInt ("levelsComplete");
 		touchMin = PlayerPrefs.GetFloat ("touchMin" + levelNumb);
+		bHasBest = PlayerPrefs.HasKey ("touchMin" + levelNumb);
 		thisLevelComplete = PlayerPrefs.GetInt ("thisLevelComplete" + levelNumb);
 		Analytics = GameObject.Find ("GAv3").GetComponent<Analytics> ();
 		Analytics.levelNumb = levelNumb;
 		Analytics.PlayerOnLevel ();
+		ShowTouches ();
 	}
 	
 	public void TouchPlus()
 	{
 		if (bLvlComp == false) {
 			touchNow ++;
+			ShowTouches ();
+		}
+	}
+
+	// Without a stored best the counter shows "-" in place of touchMin, e.g. "5/-" rather than "5/0".
+	void ShowTouches ()
+	{
+		if (bHasBest) {
 			TouchText.text = touchNow + "/" + touchMin;
+		} else {
+			TouchText.text = touchNow + "/-";
 		}
 	}
 
 	public void LevelGoRestart () {
 
 		touchNow = 0;
-		TouchText.text = touchNow + "/" + touchMin;
+		ShowTouches ();
 		BlockManage.GoRe ();
 
 		i = 0;
@@ -94,6 +113,7 @@
 	{
 		bLvlComp = false;
 		bGoRes = false;
+		bNewBest = false;
 		i = 0;
 		Player.FinishRePos ();		
 		Box.FinReTF ();
@@ -110,6 +130,13 @@
 		Buttons.ButtonsShow ();
 		Analytics.PlayerCompleteLevel ();
 		scoreOnLevel = PlayerPrefs.GetFloat ("scoreOnLevel" + levelNumb);
+		// Only strictly fewer touches than an existing best count as a new best; a first
+		// completion or a tie does not. The flag stays set until LevelFinishRestart, so a repeated
+		// call in the same run keeps the notice.
+		if (bHasBest && touchNow < touchMin) {
+			bNewBest = true;
+			touchPrevBest = touchMin;
+		}
 		// A run with no more touches than the best, or a level with no score saved yet, stores
 		// touchNow as the new touchMin.
 		if (touchNow <= touchMin || scoreOnLevel == 0) {
@@ -118,11 +145,16 @@
 			scoreOnLevel = 10 - (touchMin / 10);
 			scoreOnLevel = Mathf.Clamp (scoreOnLevel, 0.1f, 10);
 			PlayerPrefs.SetFloat ("scoreOnLevel" + levelNumb, scoreOnLevel);
+			bHasBest = true;
 		}
+		ShowTouches ();
 		// The shown score comes from touchMin, the level's best rather than this run. For example,
 		// touchMin 25 gives 10 - 2.5 = 7.5, and 100 or more touches clamp to 0.1.
 		scoreOnLevel = Mathf.Clamp (10 - (touchMin / 10), 0.1f, 10);
 		ScorePlus.text = "Complete  +" + scoreOnLevel;
+		if (bNewBest) {
+			ScorePlus.text += "  New best! (was " + touchPrevBest + ")";
+		}
 
 		// thisLevelComplete lets the global count rise only on this level's first completion.
 		if (thisLevelComplete == 0) {
